When upload data is built from a file that has no folder, its folder id and path can contradict each other. A source without a folder id is given folder id -1, the value for "no folder yet", but its path is still whatever the source reports, or null when there is no file at all. Only a source that itself reports -1 gets the default path. Any file without a folder should carry both the -1 id and the default path, whichever source it comes from, so that consumers can trust the two together. Files in a real folder must keep their present results.

Both From factories work out where a file sits in two separate expressions, one for FolderId and one for Path, and the two do not agree on what having no folder means. FolderId uses a null-coalescing fallback, so a missing id becomes -1. Path compares the raw id with -1 and takes the default text only when that comparison is true. A missing id is not equal to -1, because a lifted comparison of null with a number is false in C#, so Path goes down the branch meant for files that do have a folder.

For the BoxFileSource overload, take a source whose return_folder_id is null and whose CurrentWebObjectPath() returns "Plans/Level 2". Today the result has FolderId -1 and Path "Plans/Level 2": the id says the file is not placed, the path says it is. With the new code the id stays -1 and Path is the property's own default, the value of StringResolver.ResolveString(1081562711). If the same source has folder id 42, both versions give FolderId 42 and Path "Plans/Level 2".

For the BoxItem overload the clearest case is a null file, which the code plainly allows for by using null-conditional access everywhere. FolderId becomes -1, but boxFile?.return_folder_id() == -1 is false for null, so Path is boxFile?.return_file_folderPath(), which is null. That null overwrites the default that a freshly constructed instance already has. Afterwards a null file gives -1 and the default path, exactly like a new instance. I can't tell from the expression alone whether a non-null item can also report a missing id, but if it can, it is covered in the same way.

The smallest repair would be to change both comparisons so that they also accept null. I don't favour it, because it leaves the rule written out four times, twice per factory, and the present mismatch comes from exactly that repetition. The class already has the right answer in its property initialisers: FolderId starts at -1 and Path starts at the default text. So a file without a folder needs nothing assigned at all, and only a real folder should replace the two values, always together.

That leads to one private instance method, PlaceInFolder, which takes the folder id and a way to read the path. If the id is null or -1 it returns the instance untouched; otherwise it sets both properties. Each factory builds the object with its remaining values and finishes by calling it. I pass the path as a delegate rather than a string because the current conditionals never ask the source for its path when the id is -1, and evaluating it eagerly would change that. It also means the path is never read for a null file. The folder accessors now run after the other values are read instead of between them, which matters only if those accessors have side effects, and that is unlikely.

The number -1 gets a name, NoFolderId, as a private constant, so that the FolderId initialiser, the fallback in the BoxItem overload and the check in the new method cannot drift apart. It has to stay private: this is a model in the upload RPC area, and a new public member could probably end up in its serialised form. The value itself does not change, nor do the public properties or the two factory signatures. PluginWeb_File exposes a BoxData property of this type, and it compiles and behaves as before.

I keep some neighbouring behaviour on purpose. A file in a real folder whose source returns a null path still gets that null, since replacing it with the default would claim that the file has no folder. Version and MasterId in the BoxItem overload also stay null for a null file; the comment there documents that, and neither says anything about placement. That comment does need rewording, because the folder id no longer comes from the initialiser it describes, and the path now belongs beside it. The remark on FolderId should mention Path too.

The one visible difference is therefore Path for a source with no folder id. It would still be worth checking whether any consumer treats a null path, or a path next to folder id -1, as a special signal. I think that improbable, since -1 is already the documented marker.

Tests should pin three cases per overload: a missing id, an explicit -1, and a real id. The first two must give the same FolderId and Path as a new PluginWeb_BoxData, and the path accessor should not be called for them. The third must give the source's own id and path. For the BoxItem overload the missing case is simply a null file, which should also still give an empty BoxName and a null Version.

@@ -10,6 +10,11 @@
 /// </summary>
 public class PluginWeb_BoxData
 {
+    /// <summary>
+    /// Folder id of a file that has not been placed in a folder yet.
+    /// </summary>
+    private const long NoFolderId = -1L;
+
     [DataMember(IsRequired = false)]
     public string BoxName { get; set; } = string.Empty;
     
@@ -19,11 +24,15 @@
     public EntityId? MasterId { get; set; }
     
     /// <summary>
-    /// -1 marks a file with no folder yet; the From factories fall back to the same value when the
-    /// source has no folder id.
+    /// -1 marks a file with no folder yet; the From factories keep this value when the source has no
+    /// folder id, and then keep the default <see cref="Path"/> as well.
     /// </summary>
-    public EntityId? FolderId { get; set; } = (EntityId)(-1L);
+    public EntityId? FolderId { get; set; } = (EntityId)NoFolderId;
     
+    /// <summary>
+    /// The default belongs to a file with no folder yet; the From factories replace it only together
+    /// with <see cref="FolderId"/>.
+    /// </summary>
     public string Path { get; set; } = StringResolver.ResolveString(1081562711);
     
     public string Version { get; set; } = StringResolver.ResolveString(1081556213);
@@ -44,14 +53,12 @@
         return new PluginWeb_BoxData
         {
             BoxName = boxFile.GetDBFileName() ?? string.Empty,
-            FolderId = boxFile.return_folder_id ?? (EntityId)(-1L),
-            Path = (long?)boxFile.return_folder_id == -1 ? StringResolver.ResolveString(1081562711) : boxFile.CurrentWebObjectPath(),
             MasterId = boxFile.return_MasterID(),
             Version = boxFile.CurrentVersion(),
             SelectedStatusId = boxFile.GetCodeID(),
             StatusCodeRequired = boxFile.IsCodeProperty(),
             StatusDropdown = boxFile.GetStatusDropdown()
-        };
+        }.PlaceInFolder(boxFile.return_folder_id, () => boxFile.CurrentWebObjectPath());
     }
     
     /// <summary>
@@ -71,17 +78,40 @@
             boxFile?.GetPropertyRecords()?.FirstOrDefault(x => (long?)x?.GetKey() == (long?)statusDefinition?.GetKey());
         
         // Every source value is reached through null-conditional access, so a null file or catalog
-        // yields an empty name, folder id -1 and null version and master id.
+        // yields an empty name and null version and master id. The folder id and the path are set
+        // last and as a pair: a null file has no folder, so it keeps the defaults of both.
         return new PluginWeb_BoxData
         {
             BoxName = boxFile?.Name ?? string.Empty,
-            FolderId = (EntityId)(boxFile?.return_folder_id() ?? -1L),
-            Path = boxFile?.return_folder_id() == -1 ? StringResolver.ResolveString(1081562711) : boxFile?.return_file_folderPath(),
             MasterId = boxFile?.return_MasterID(),
             Version = boxFile?.return_file_Version(),
             SelectedStatusId = EntityId.TryParseId(statusProperty?.GetValue()?.Key, out EntityId selectedStatusId) ? selectedStatusId : (EntityId?)null,
             StatusCodeRequired = boxData?.get_file_status() ?? false,
             StatusDropdown = DropdownBuilder.GetStatusDropdownFromBox(statusDefinition, statusProperty)
-        };
+        }.PlaceInFolder(
+            (EntityId)(boxFile?.return_folder_id() ?? NoFolderId),
+            () => boxFile?.return_file_folderPath());
+    }
+    
+    /// <summary>
+    /// Sets <see cref="FolderId"/> and <see cref="Path"/> together, so that both describe the same
+    /// placement. Without a folder the two properties keep their current values.
+    /// </summary>
+    /// <param name="folderId">Folder id given by the source; null or -1 if there is no folder</param>
+    /// <param name="readPath">Reads the path from the source; called only for a real folder</param>
+    /// <returns>This instance.</returns>
+    private PluginWeb_BoxData PlaceInFolder(EntityId? folderId, Func<string> readPath)
+    {
+        // A missing id and the marker value mean the same thing, so a path the source may still
+        // report is not taken over in either case.
+        var id = (long?)folderId;
+        if (id == null || id == NoFolderId)
+        {
+            return this;
+        }
+        
+        FolderId = folderId;
+        Path = readPath();
+        return this;
     }
 }
